After Reset, the mission button sits on a static sprite until something calls Blink again. Scenes that reset the mission usually want the button to draw attention straight away. Add an inspector option that restarts blinking as part of Reset. The option is off by default. Calling Blink while a blink loop is still running should restart the loop, not run a second one beside it.

Reset sets `_blink` back to true, but it starts nothing. The only thing that makes the button alternate between `_on` and `_off` is a later call to `Blink`, which starts `DoBlink` as a coroutine. A scene that wants the button blinking again after a reset has to call `Blink` itself. Reset already knows the button is being rearmed, so it is the natural place to do that. Reset and OnClick are both driven directly, so an inspector option that lets Reset restart the loop fits how the component is already configured. Its public fields are all inspector wiring.

Calling `Blink` from Reset opens a problem the present code already has. `Blink` starts a new coroutine every time and keeps no reference to it. `DoBlink` checks `_blink` only after both waits. Suppose OnClick clears the flag and Reset sets it back before that check. The old loop then keeps running, and a second `Blink` starts another loop beside it. Take a cycle that starts at 0 with the default BlinkSpeed of 0.4, OnClick at 0.1 and Reset plus Blink at 0.5. The old loop writes `_off` at 0.4, finds `_blink` true at 0.8 and writes `_on` again. The new loop writes `_on` at 0.5, `_off` at 0.9 and `_on` at 1.3. The two loops interleave, so the sprite flips at irregular intervals instead of every 0.4 seconds. Restarting from Reset would make this case common, so the two changes belong together.

I keep the running coroutine in a private field. `Blink` stops that coroutine before it starts a fresh one. I chose stop-and-restart over ignoring the second call, because after a Reset the new cycle should begin in phase with the reset and show `_on` at once. When `DoBlink` leaves its loop, it sets its final sprite and then clears the field. If it is stopped early, that line never runs, but `Blink` overwrites the field straight away. In the example above, the old loop is stopped at 0.5, and the only sprite changes after that come from the new loop: `_on` at 0.5, `_off` at 0.9, `_on` at 1.3.

The new public flag defaults to false. With it off, Reset does exactly what it does today and only rearms `_blink`. The test sequence of Reset, a wait, OnClick, a wait, and then checking for the "cerrar" sprite is unaffected. When the flag is on, Reset calls `Blink` after setting `_blink` to true, so the loop condition holds immediately. One behaviour a caller could notice is that repeated `Blink` calls no longer stack loops. I think that is only ever a fix. `StartCoroutine` needs the button's object to be active, the same as for a direct `Blink` call today, so nothing new is required there.

A test should enable the option, call OnClick, then Reset. It should check that the sprite alternates between "mision_on" and "mision_off" at BlinkSpeed intervals without anything calling Blink. A second case should call `Blink` twice in quick succession and confirm that the sprite changes only once per interval.

@@ -22,7 +22,9 @@
     public GameObject animSync;
     public float BlinkSpeed = 0.4f;
     public YellowLitleBookTrackableEventHandler[] ARController;
+    public bool BlinkOnReset = false;
     private bool _blink = true;
+    private Coroutine _blinkRoutine;
 
     private bool _firstTimeClick = true;
 
@@ -62,7 +64,12 @@
 
     public void Blink()
     {
-        StartCoroutine(DoBlink());
+        // Restart instead of stacking a second loop on top of a running one.
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+        }
+        _blinkRoutine = StartCoroutine(DoBlink());
     }
 
     /// <summary>
@@ -87,6 +94,7 @@
         {
             _image.sprite = _on;
         }
+        _blinkRoutine = null;
     }
 
     public void Reset()
@@ -100,6 +108,10 @@
             ARController[i].DoDisable();
         }
         _blink = true;
+        if (BlinkOnReset)
+        {
+            Blink();
+        }
     }
 
     public void LoadScene()
